The status service can only be started and stopped. Stopping switches monitoring off and also forgets which data objects the expanded tree nodes had asked for, so a later start brings back only the fixed root events, and open nodes no longer receive updates. Callers need a temporary break: PauseAsync should switch off everything currently monitored, and ResumeAsync should switch it on again. Nodes expanded or collapsed during the break must be reflected on resume, without device traffic in between. Both calls report success as a bool, and IsPaused exposes the state. Start and stop keep working as they do now.

The service keeps one list, _currentMonitoredDataObjects, and the expand and collapse calls of the tree nodes share it with the start and stop logic. StopAsync hands that list to MonitorProcDataOff, clears it and sets IsStarted to false. That is right for a final stop, but it is the only way to silence the device, and it throws away the knowledge of which nodes were open.

Take a list holding PZD_81 plus two child objects A and B from one expanded node. After StopAsync the list is empty. StartAsync, as the header comment says, switches on the fixed root events, so PZD_81 comes back and A and B do not. The node may still look open in the tree while its values stay stale, and a caller would have to walk the tree and repeat every MonitorChildrenOnAsync call to repair that.

I considered an option on StopAsync that leaves the list intact. It fits badly: IsStarted would become false while the list still described a running session, and StartAsync would probably add its root events a second time on top of the kept ones. A separate pause state within one started session is cleaner. IsStarted stays true, the list stays as it is, and only the device side changes.

With that, the same example goes differently. PauseAsync sends PZD_81, A and B with enable false and the list still holds three entries. ResumeAsync sends the same three with enable true. If the node is collapsed during the pause, A and B leave the list without any write, and resume sends only PZD_81. If another node with an object C is expanded instead, C is recorded and goes out with the others on resume.

For this to work, the two list-based helpers have to respect the pause. In both of them I skip the device write when IsPaused is set and let the existing tracking code below run as usual, so they return true for a request that has been recorded. The check for a missing device service stays in front, so expand and collapse still return false in that case, paused or not. While the service is not paused, the condition comes down to the same write and the same Error check as today.

Resume cannot simply pass the tracking list to MonitorProcDataOn. That helper adds every object it is given to _currentMonitoredDataObjects, so it would be adding to the very list it is iterating, which throws. MonitorProcDataOff has a reference check for this situation, the other helper has none. I prefer a small private helper that writes all tracked objects with a given enable value and leaves the list alone. It sends a copy, because a node can expand or collapse while the write is being awaited, and the list must not shift underneath it.

The moment at which the flag flips matters for the same reason. PauseAsync sets IsPaused before it awaits the write, so a node expanded in that window is only recorded and does not end up monitored on a paused device. ResumeAsync clears the flag before its write, so a node expanded in that window is written directly instead of being missed by the copy already on its way. Flipping the flag after the write would open exactly those two gaps.

Failures put the flag back. If the pause write returns an error, IsPaused becomes false again and the call returns false, so the caller can retry. One narrow leftover remains: an object recorded during a pause write that then fails is tracked but not switched on until a later pause and resume. If the resume write fails, the service stays paused with its list intact. There I assign IsStarted to IsPaused rather than true, because a stop may have arrived during the await, and a stopped service must not be left paused.

Stopping while paused needs no new logic. StopAsync still calls MonitorProcDataOff, which now sends nothing because the objects are already off, and the list is cleared as before. I put the reset of the pause into the IsStarted setter, after its check for an unchanged value, so every real change of the started state ends a pause and no individual path has to remember it. Only the comment in StopAsync gains a line that says why nothing is written.

The calls should also be harmless at the wrong time. PauseAsync on a service that is not started returns false, and on one already paused it returns true without a second write. ResumeAsync without a pause returns IsStarted and writes nothing. Without a device service both succeed and only the flag moves, in line with how start and stop treat that case. StopAsync already tolerates being called when there is nothing to stop, so I do not throw here either.

Duplicates deserve a thought. The list allows the same object twice, and a collapse writes it off while removing one entry. If A was added twice and collapsed once, A is off on the device but still listed, and a resume switches it on again. I accept this, since the list is the only record of what the nodes want, and counting owners is a different change. The copy may also contain an object twice, just as the list passed by StopAsync can today.

Tests should pin down the two write calls with the expected objects, the empty traffic for expand and collapse during a pause, and the resumed set after each. They should also cover an error response on either write with the resulting IsPaused value, a stop during a pause followed by a fresh start that is not paused, and the case without a device service. The comments on the tracking list and in the file header need to follow, because the list will no longer hold only objects whose write has succeeded.

@@ -5,8 +5,10 @@
  * SignalConfigParameterChanged. StartAsync switches on monitoring for the fixed root events, and
  * StopAsync switches off every object it tracked. Tree nodes call MonitorChildrenOnAsync and
  * MonitorChildrenOffAsync on expand and collapse, so those nodes share the same tracking list.
- * When there is no device service, the start and stop calls only flip IsStarted, and every
- * monitoring helper returns false.
+ * PauseAsync switches the tracked objects off without forgetting them, and ResumeAsync switches
+ * them on again. While paused, expand and collapse only change the tracking list.
+ * When there is no device service, the start, stop, pause and resume calls only flip IsStarted or
+ * IsPaused, and the expand and collapse calls return false.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
     private DeviceStatusEventContainer _deviceStatusEventContainer;
     private CompositeDisposable _compositeDisposable;
     /// <summary>
-    /// Holds every object whose monitoring write succeeded. Duplicates are allowed, so an object
-    /// added twice needs two removals.
+    /// Holds every object whose monitoring write succeeded, plus those requested while paused,
+    /// which are written on resume. Duplicates are allowed, so an object added twice needs two
+    /// removals.
     /// </summary>
     private readonly List<DataObjectRenlanix> _currentMonitoredDataObjects = new();
     private readonly List<DataObjectRenlanix> _allSignalConfigParameters = new();
@@ -67,8 +70,15 @@
                 return;
             }
             _isStarted = value;
-        }
-    }
+            // A pause never outlasts the start and stop cycle it belongs to.
+            IsPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// True while a started service has its monitoring switched off by <see cref="PauseAsync"/>.
+    /// </summary>
+    public bool IsPaused { get; private set; }
     private bool IsSilFunctionActive { get; }
     private bool IsConfigurableEventsActivated { get; }
     
@@ -161,14 +171,57 @@
         }
         // Passes the tracking list itself. MonitorProcDataOff then skips the removal step because
         // the list is the same reference, and the Clear below empties the list instead.
+        // While paused the call writes nothing, because the objects are already off.
         await MonitorProcDataOff(_currentMonitoredDataObjects);
         _currentMonitoredDataObjects.Clear();
         IsStarted = false;
     }
 
+    /// <summary>
+    /// Switches off monitoring for all tracked data objects but keeps them for
+    /// <see cref="ResumeAsync"/>. Returns true when the service is paused afterwards.
+    /// </summary>
+    public async Task<bool> PauseAsync()
+    {
+        if (!IsStarted || IsPaused)
+        {
+            return IsPaused;
+        }
+
+        // Set before the write, so a node expanded meanwhile is only tracked and not switched on.
+        IsPaused = true;
+        if (!await WriteTrackedMonitorings(enable: false))
+        {
+            IsPaused = false;
+        }
+        return IsPaused;
+    }
+
+    /// <summary>
+    /// Switches monitoring on again for all tracked data objects, including those of nodes that
+    /// were expanded during the pause. Returns false when the write failed or nothing is started.
+    /// </summary>
+    public async Task<bool> ResumeAsync()
+    {
+        if (!IsPaused)
+        {
+            return IsStarted;
+        }
+
+        // Cleared before the write, so a node expanded meanwhile is switched on directly.
+        IsPaused = false;
+        if (!await WriteTrackedMonitorings(enable: true))
+        {
+            // Stays paused, unless a stop came in during the write.
+            IsPaused = IsStarted;
+            return false;
+        }
+        return IsStarted;
+    }
+
     public async Task<bool> MonitorChildrenOnAsync(DeviceStatusEvent deviceStatusEvent)
     {
-        // Only the data objects of active triggers are sent, which matches the child nodes built
+        // Only the data objects of active triggers are used, which matches the child nodes built
         // by ActuatorStatusItem.
         return await MonitorProcDataOn(deviceStatusEvent.Triggers.Select(x => x.DataObject).ToList());
     }
@@ -242,14 +295,25 @@
         return topEvents;
     }
 
+    private async Task<bool> WriteTrackedMonitorings(bool enable)
+    {
+        if (_deviceService == null)
+        {
+            return true;
+        }
+        // Sends a copy, because nodes can change the tracking list during the write.
+        var response = await _deviceService.WriteMonitoringsAsync(_currentMonitoredDataObjects.ToList(), enable: enable);
+        return !response.Error;
+    }
+
     private async Task<bool> MonitorProcDataOff(IList<DataObjectRenlanix> dataObjects)
     {
         if (_deviceService == null)
         {
             return false;
         }
-        var response = await _deviceService.WriteMonitoringsAsync(dataObjects, enable: false);
-        if (response.Error)
+        // While paused the objects are already off, so only the tracking list changes.
+        if (!IsPaused && (await _deviceService.WriteMonitoringsAsync(dataObjects, enable: false)).Error)
         {
             return false;
         }
@@ -269,8 +333,8 @@
         {
             return false;
         }
-        var response = await _deviceService.WriteMonitoringsAsync(dataObjects, enable: true);
-        if (response.Error)
+        // While paused the objects are only tracked. ResumeAsync switches them on.
+        if (!IsPaused && (await _deviceService.WriteMonitoringsAsync(dataObjects, enable: true)).Error)
         {
             return false;
         }
